A socket controller can ask for a connection that keeps trying, but the request is silently dropped: one attempt goes out and nothing follows. On a shaky mobile network, one lost attempt ends the login or match entry. Let each kind of controller choose how many times a failed connect is retried, with none as the default so current controllers behave as they do now. While retries remain, failures should not be announced as a lost connection. The controller should hear of each retry, other code should be able to tell that retrying is under way, and when retries run out the player must be told.

ConnectToServer takes a tryMore argument, and its body has a branch that registers the socket with SocketReconnectCtrl when that argument is true. Just before the branch, though, tryMore is set to false. The branch can never run, so the argument means nothing and every connect is a single SendConnect. PlayTeamSocketMgrCtrl calls ConnectToServer(true), so there is code that asks for persistence and does not get it.

Removing that assignment would be the shortest way to bring retrying back, but I don't want it. It would switch retries on at once for every controller that passes true, and the branch has no bound of its own. Outside InGame it passes null as the timeout callback, so nothing in this class would hear that the retry had ended. The assignment turns this off outright, possibly for such reasons, so it should return as a choice made per controller.

The choice is a virtual property, MaxReconnectCount, which returns 0. A subclass that wants retries overrides it with a number. I prefer this to another parameter on ConnectToServer because the right number belongs to the kind of connection and not to each call, and because existing calls keep their signature. It also lets true regain its meaning: retry if this controller allows it. False still means one attempt.

With the default of 0, StartReconnect returns before it touches SocketReconnectCtrl or any state. ConnectToServer(true) then sets the address and port, calls SendConnect once and returns true, which is what it does today. The other new checks depend on isReconnecting, which stays false in that case, so the connect, exception, relogin and error dialog paths also act as they do now.

Take a controller whose MaxReconnectCount is 2 and a server that never answers. Under the present lines ConnectToServer(true) sends one connect and the story ends there. Under the new ones the first connect goes out with reconnectCount at 0, the first check raises it to 1 and connects again, the second raises it to 2 and connects again, and the third finds 2 >= 2 and gives up. That is three attempts in total, the original plus two retries, so the property counts retries and not attempts.

I keep SocketReconnectCtrl as the source of the checks instead of adding a timer here. The disabled branch already hands it a socketId and two callbacks, and CloseSocket already removes the id from it, so the pacing has an owner. A timer of my own would need an interval, which means a new config value or an invented constant. The callback it gets is a new method, OnReconnectCheck, and that method calls TryConnectToServer, so TryConnectToServer itself keeps its present meaning for any subclass that uses it directly.

The old branch chose its timeout callback by status when the retry began. I pass the same GiveUpReconnect in both cases and look at SocketInfo.status only when retrying actually fails, because the status may have moved on in between. In InGame the default reaction is OnTimeout, the hook the old branch already used there. In any other status it is ConnectErrorTip, since a player waiting to get in would otherwise be left without a word. Both sit behind the virtual OnReconnectFailed, so a subclass can react differently.

Exceptions need care. OnExceptionEventHandler broadcasts ON_GAME_SOCKET_DISCONNECTED every time, and listeners probably treat that as final and tear things down or move the UI. If each failed attempt announced itself, the retry would compete with its own failure handling. So while isReconnecting is true and reconnectCount is below MaxReconnectCount, the exception is held back. With a maximum of 2, exceptions arriving at counts 0 and 1 are silent, and one arriving at count 2 stops the retry and is broadcast just as today.

That gives one ending per run. If the last attempt fails loudly, StopReconnect runs first and then the usual broadcast goes out, so no later check adds a dialog on top. If it fails silently, the next check gives up and shows the dialog. GiveUpReconnect returns when nothing is being retried, so a late timeout from SocketReconnectCtrl cannot report the same failure twice. An exception from an earlier attempt that arrives after the last one has been sent would end the run a little early; I accept that, because the event carries nothing here that ties it to an attempt.

Retrying starts before SendConnect and not after it, unlike the old branch. If a notice were delivered while SendConnect is still running, the state has to be in place already. Otherwise a connect notice would be handled first, the retry would start afterwards, and a live socket would be connected again. StartReconnect also stops any earlier run, so a second ConnectToServer(true) begins from a count of 0.

Several other paths have to end the retry. A connect notice does, for the obvious reason. CallRelogin does, because a retry that succeeds behind the login flow would be wrong, and ConnectErrorTip does, because it tells the player the attempt is over. CloseSocket already removes the id without condition, so there I only reset the flag and the count beside it. Clearing the state in CloseSocket also means a stray check that fires afterwards returns at once instead of connecting.

There is a catch for subclasses. PlayRoomSocketMgrCtrl overrides the connect and exception handlers, and an override that skips the base would leave the checks running after a successful connect. It is unaffected while its maximum is 0, but a controller that opts in has to call the base handlers or StopReconnect itself. I make StopReconnect protected for that and say so in the comment on MaxReconnectCount. Registering a second listener for the connect notice would avoid the rule, but it depends on the message system accepting two handlers for one key, which I would rather not assume.

Since failures are quiet during a run, something has to be able to show progress. OnReconnectAttempt is an empty hook that receives the number of the retry just sent, and isReconnecting can be read from outside and set only here. A lost connection does not start a retry by itself: a disconnect notice may also follow a deliberate close, so a controller that wants to recover from a drop calls ConnectToServer(true) as before. It still has to be checked that SocketReconnectCtrl tolerates an id being removed from inside its own callback, which happens on giving up, and that its first check comes after an interval and not immediately.

Tests should pin the default first: with a maximum of 0, ConnectToServer(true) sends one connect and registers nothing. With a maximum of 2, three checks should produce two more connects and then one failure report, through OnTimeout in InGame and ConnectErrorTip in ConnectGame. Exceptions at counts 0 and 1 should broadcast nothing, and one at count 2 should broadcast once and leave isReconnecting false. A connect notice, CallRelogin or CloseSocket in the middle of a run should make the next check do nothing.

@@ -2,7 +2,9 @@
  * Base controller for one socket connection, whose listeners are keyed by socketId. Init registers
  * game events and Stop tears everything down. Start stores the server address, registers the
  * connect, disconnect and exception handlers, sets status to ConnectGame and connects through
- * NetworkMgr. The heartbeat timer is shared by the start and stop helpers, and subclasses fill in
+ * NetworkMgr. A subclass that overrides MaxReconnectCount gets failed connects retried through
+ * SocketReconnectCtrl, and OnReconnectFailed runs when the retries are used up without an answer.
+ * The heartbeat timer is shared by the start and stop helpers, and subclasses fill in
  * OnHeartBeatTimer and the event handlers. On connection errors the class shows dialogs and sends
  * the UI to login or a stage change, depending on SocketInfo.status.
  */
@@ -23,6 +25,23 @@
 	protected bool isAppFocus = false;
 	protected float sendHeartBeatTime;
 	protected Action OnStop;
+	private int reconnectCount;
+
+	/// <summary>
+	/// True while a connect is being retried: from ConnectToServer(true) until it succeeds, runs
+	/// out of retries or is stopped. Always false when MaxReconnectCount is 0.
+	/// </summary>
+	public bool isReconnecting { get; private set; }
+
+	/// <summary>
+	/// How many times a connect is retried after the first attempt. 0 means a single attempt.
+	/// A subclass that returns more must call the base connect and exception handlers, or call
+	/// StopReconnect itself, or the retries go on after the connection is up.
+	/// </summary>
+	protected virtual int MaxReconnectCount
+	{
+		get { return 0; }
+	}
 
 
 	public virtual void Init(Action callStop)
@@ -121,20 +140,89 @@
 		networkMgr.SocketAddress = serverInfo.Ip;
         networkMgr.SocketPort = serverInfo.Porp;
 
+		// Retrying is set up first, so a notice that arrives during SendConnect already finds it.
+		if (tryMore)
+		{
+			StartReconnect();
+		}
         networkMgr.SendConnect(socketId);
-        tryMore = false;
-		if (tryMore)
-		{
-			var ctrl = GetSingleton<SocketReconnectCtrl>();
-            if (SocketInfo.status == MatchStatus.InGame)
-            {
-                ctrl.StartCheckTimer(socketId, TryConnectToServer, OnTimeout);
-            }
-            else {
-                ctrl.StartCheckTimer(socketId, TryConnectToServer, null);
-            }
-		}
 		return true;
+	}
+
+
+	private void StartReconnect()
+	{
+		if (MaxReconnectCount <= 0)
+		{
+			return;
+		}
+		// A new connect begins with a full set of retries, even if an older run is still going.
+		StopReconnect();
+		isReconnecting = true;
+		var ctrl = GetSingleton<SocketReconnectCtrl>();
+		ctrl.StartCheckTimer(socketId, OnReconnectCheck, GiveUpReconnect);
+	}
+
+	protected void StopReconnect()
+	{
+		if (!isReconnecting)
+		{
+			return;
+		}
+		isReconnecting = false;
+		reconnectCount = 0;
+		var ctrl = GetSingleton<SocketReconnectCtrl>();
+		ctrl.RemoveSocketId(socketId);
+	}
+
+	private void OnReconnectCheck()
+	{
+		// A check that fires after the retry has ended must not connect again.
+		if (!isReconnecting)
+		{
+			return;
+		}
+		if (reconnectCount >= MaxReconnectCount)
+		{
+			GiveUpReconnect();
+			return;
+		}
+		reconnectCount++;
+		int attempt = reconnectCount;
+		TryConnectToServer();
+		OnReconnectAttempt(attempt);
+	}
+
+	private void GiveUpReconnect()
+	{
+		if (!isReconnecting)
+		{
+			return;
+		}
+		StopReconnect();
+		OnReconnectFailed();
+	}
+
+	/// <summary>
+	/// Called after each retry has been sent. attempt starts at 1 and ends at MaxReconnectCount.
+	/// </summary>
+	protected virtual void OnReconnectAttempt(int attempt)
+	{
+	}
+
+	/// <summary>
+	/// Called once when the retries are used up and the server has not answered.
+	/// </summary>
+	protected virtual void OnReconnectFailed()
+	{
+		if (SocketInfo.status == MatchStatus.InGame)
+		{
+			OnTimeout();
+		}
+		else
+		{
+			ConnectErrorTip();
+		}
 	}
 
 
@@ -149,6 +237,8 @@
 		// Removes the id from reconnect checking and stops the heartbeat before NetworkMgr closes
 		// the socket.
 		ctrl.RemoveSocketId(socketId);
+		isReconnecting = false;
+		reconnectCount = 0;
 		StopHeartBeatTimer();
 		var networkMgr = NetworkMgr.Instance;
 		networkMgr.CloseSockectAt(socketId);
@@ -191,6 +281,8 @@
 	 * */
 	protected virtual void OnConnectEventHandler(object data)
 	{
+        // The connection is up, so no further retry may go out.
+        StopReconnect();
         // Both connect and disconnect notices stop the heartbeat, and restarting it is left to
         // overrides.
         StopHeartBeatTimer();
@@ -211,20 +303,33 @@
 	 * */
 	protected virtual void OnExceptionEventHandler(object e)
 	{
-		// Exceptions do not stop the timer here. They broadcast ON_GAME_SOCKET_DISCONNECTED for
-		// other listeners to handle.
+		if (isReconnecting)
+		{
+			// Another retry will follow, so the connection does not count as lost yet.
+			if (reconnectCount < MaxReconnectCount)
+			{
+				return;
+			}
+			// The last retry failed. The broadcast below reports it, so no later check should.
+			StopReconnect();
+		}
+		// Exceptions do not stop the heartbeat timer here. They broadcast
+		// ON_GAME_SOCKET_DISCONNECTED for other listeners to handle.
 		SendMessage(GameEvent.ON_GAME_SOCKET_DISCONNECTED);
 	}
 
 	protected virtual void CallRelogin()
 	{
 		StopHeartBeatTimer();
+		StopReconnect();
 		SendMessage(GameEvent.CALL_LOGIN_AGAIN);
 	}
 
 	protected virtual void ConnectErrorTip()
 	{
 		StopHeartBeatTimer();
+		// The dialog tells the player that connecting has failed, so retrying ends with it.
+		StopReconnect();
         DialogViewData data = new DialogViewData();
 		data.onDialogClick = OnServerErrorClick;
 		data.title = "连接异常";
